Every time the main carousel page is created, the shared basket is swapped for a fresh empty collection. Any code that builds a new main page, for example to refresh the detail area, silently throws away what the customer has already put in the basket. Any page still holding the old collection is also left looking at a basket nobody uses. Callers need a way to build the main page while keeping the current basket. The existing parameterless construction must still start with an empty basket. A kept basket should not carry entries that are empty or no longer ordered.

Right now the only constructor of MainPageInto runs InitializeComponent, sets the binding context, and then unconditionally assigns BasketItems a new empty ObservableCollection before adding the two carousel children. The doc comment above it already admits the consequence: each new instance replaces the shared static basket, so items from an earlier instance are lost. BasketItems is static and used across the app. Shop pages add to it, the basket pages read and filter it, and the final basket page walks it to build the order. Recreating the main page therefore empties the basket for every one of them.

What is missing is a choice. Resetting on a fresh start is correct, and the main flyout page builds the detail with new MainPageInto(), which must keep doing exactly that. But code that rebuilds the main page in the middle of a session has no way to say "keep what is there". I want an overload that takes a keepBasket flag. The parameterless constructor chains to it with false, so its behaviour stays the same and the XAML-compiled page still goes through InitializeComponent exactly once.

I thought about simply not recreating the collection when BasketItems is already non-null. That is smaller, but it changes what new MainPageInto() gives today. A fresh main page would inherit a stale basket, and that is a visible difference for the existing caller. I also thought about clearing the existing collection in place instead of replacing it. That would change what holders of the old reference see, and it is not what is asked. So the default path keeps the replace-with-empty behaviour, and only the explicit flag keeps the existing instance.

Keeping the same instance matters, not just keeping the items. Pages that were handed MainPageInto.BasketItems earlier still point at that collection. If I copied the items into a new collection, those pages would detach from the live basket. When keepBasket is true and BasketItems is not null, I leave the reference alone and only tidy it up.

The tidying comes from how the basket is used. The basket page binds to BasketItems.Where(x => x.BasketCount > 0), so entries whose count has dropped to zero or below linger in the collection but are never shown. Carrying those forward into a new page only makes the collection grow. There is also a path in the main content page where an item found with FirstOrDefault is added straight to the basket. If that lookup finds nothing, a null entry goes in, and the final page's foreach would probably trip over it. So a kept basket drops null entries and entries with BasketCount at or below zero. I walk the collection backwards with RemoveAt so that removals do not shift the next index and skip an item. Each removal raises its own change notification, which is fine for a basket of this size.

Edge cases. keepBasket true on the very first page creation, when BasketItems is still null, falls through to creating an empty collection, the same as today. A kept basket that holds only empty entries ends up as the same instance with Count 0, and the basket page's existing Count == 0 check handles that. GetProfile is untouched. It was never reset by the constructor, so keeping or not keeping the basket does not affect it.

Example: suppose BasketItems holds item A with BasketCount 2, item B with BasketCount 0, and a null entry. Under the present lines, any new MainPageInto leaves BasketItems as a new empty collection, and A is gone. Under the new lines, new MainPageInto() behaves identically and gives an empty new collection. new MainPageInto(true) keeps the same collection object, now holding only A. A second example: BasketItems is null and new MainPageInto(true) runs. Today there is no such overload. Afterwards it produces an empty collection, just like the default.

Besides the constructor, a few comments have to follow the change. The comment on the static property should say the basket is replaced unless a page is created with keepBasket. The existing summary on the parameterless constructor stays accurate, but it should point to the overload. The new overload and the pruning helper each get a summary in the file's style. The helper stays private and static, since it works only on the static basket and nothing outside needs it.

A test should pin down three things. The parameterless constructor still yields an empty basket that is a different instance from a previously populated one. The keepBasket overload returns the same instance with only the positive-count, non-null entries left, in their original order. keepBasket with a null basket yields an empty collection. The existing check that the page reports "MainPageInto 1/2" should keep passing, since the carousel still gets the same two children in the same order.

@@ -13,26 +13,54 @@
     public partial class MainPageInto : CarouselPage
     {
         //global basiket items
+        //replaced by each new MainPageInto unless it is created with keepBasket set
         public static ObservableCollection<BasketItem> BasketItems { get; set; }
         public static ProfileResponse GetProfile { get; set; }
 
         /// <summary>
         /// Each new instance replaces the shared static basket with an empty collection, so items
-        /// from an earlier instance are lost.
+        /// from an earlier instance are lost. Use the keepBasket overload to carry them over.
         /// </summary>
-        public MainPageInto()
+        public MainPageInto() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepBasket is true and a basket already exists, the same collection is kept and
+        /// only empty entries are removed from it; otherwise the shared static basket is replaced
+        /// with an empty collection.
+        /// </summary>
+        public MainPageInto(bool keepBasket)
         {
             
             InitializeComponent();
             BindingContext = this;
             
-            //create basiketItems
-            BasketItems = new ObservableCollection<BasketItem>();
+            //create basiketItems, or keep the existing ones when asked to
+            if (keepBasket && BasketItems != null)
+                RemoveEmptyBasketItems();
+            else
+                BasketItems = new ObservableCollection<BasketItem>();
             
             //add pages to carousel
             Children.Add(new MainPageContent());
             
             Children.Add(new MenuPageContent());
+        }
+
+        /// <summary>
+        /// Drops null basket entries and entries with no quantity left, so a kept basket only
+        /// holds items that are still being ordered. The collection instance itself is kept.
+        /// </summary>
+        private static void RemoveEmptyBasketItems()
+        {
+            //walk backwards so removing does not skip the next item
+            for (int i = BasketItems.Count - 1; i >= 0; i--)
+            {
+                BasketItem item = BasketItems[i];
+                if (item == null || item.BasketCount <= 0)
+                    BasketItems.RemoveAt(i);
+            }
         }
 
 
